The monthly working-time report can print wrong hours for an employee. A time pair that runs past midnight, such as 22:00 to 06:00, lowers the total instead of raising it. A pair with only one end recorded adds or subtracts a meaningless amount. One person can also appear on several lines that nothing tells apart.

Each employee should get one line per calendar month. Overnight pairs should count their real length in all five time columns, and incomplete pairs should count as zero. Records with no matching employee may share one nameless line. Column order, month selection and extra filters must stay as they are.

The query in A90 computes each of the five time columns as a sum of end minus start, with '00:00' put in place of a missing value on either side. That is reliable only when the end is no earlier than the start on the same day and both values are present, or when both are missing. The query handles every other kind of record with the same subtraction, so it returns a number that looks like working time but is not.

The clearest failure is a night shift. For godz_od 22:00 and godz_do 06:00, the present expression gives minus 16:00, while the person worked 8:00. If the same employee also has a day from 08:00 to 16:00, the month's godz comes out as minus 8:00 instead of 16:00. The godz_noc column suffers most, because night hours are the ones that normally cross midnight.

The coalesce calls cause the second failure. A record with a start of 08:00 and no end becomes 00:00 minus 08:00, so it takes eight hours away from the employee. A record with an end of 16:00 and no start counts as sixteen hours. Neither number can be derived from what was recorded.

The third problem is the GROUP BY. It contains zlepr and id_kontr_perso, and also kar.rok and kar.mc next to the calendar fields. The select list returns neither zlepr nor id_kontr_perso, so an employee with two contracts gets two lines with the same number and name and no hint of the reason. The comment above the query admits this, yet the description at the top of the file promises one line per employee. I treat it together with the arithmetic because both decide whether an employee's line shows that person's hours for the month.

For the arithmetic, I want three cases for each pair. If either end is null, the pair contributes interval '00:00'. If the end is earlier than the start, the difference gets interval '24:00' added. Otherwise the plain difference stands. With these rules 22:00 to 06:00 gives 8:00, 22:00 to 00:00 gives 2:00 where it gives minus 22:00 today, and 08:00 to 16:00 still gives 8:00. Equal ends still give zero, because the comparison is strict.

Keeping coalesce and only adding the day would not be enough. A start of 08:00 with no end would then turn into 16:00, a large positive error that is harder to notice than a negative one. That is why the null test has to come first. I apply it to both ends, since half a pair has no length whichever half is missing. An employee whose pairs are all incomplete still gets a zero interval and not a null, because every record contributes a value to the sum.

I write the added day as '24:00' and not as one day on purpose. The database keeps days and hours as separate parts of an interval, and an overnight pair should come out as 8:00 in hours with no day part to format. The present code subtracts these columns and coalesces them with '00:00', which fits both a time and an interval column. The comparison and the addition are valid for both types as well, so the solution does not depend on which one the table uses.

The five expressions differ only in column names and alias, so I build them in one small private method, SumaCzasu, which takes the start and end column names. Writing the CASE out five times would work too, but a later correction could then miss one column. Swapping the columns in a call would be easy to overlook, so the parameters are named poczatek and koniec and the start always comes first.

There is one trap in composing the SQL this way. When WarSelekt is not empty, A90 calls Replace on the whole text and rewrites every uppercase WHERE. The CASE expression contains WHEN, which does not match, so the filter still lands in exactly one place. The comment beside that Replace needs to say that the generated text is bound by the same rule, because the method sits apart from the query and someone could later put a subquery in it.

For the grouping, I replace zlepr and id_kontr_perso with prac.id and keep nr_prac, nazwisko and imie. The id keeps two different people apart even if their number and name happen to match. Two contracts with 100:00 and 60:00 then print as one line with 160:00, where today they print as two. The fields kar.rok and kar.mc must leave the GROUP BY too, since records of one calendar month could carry different values there. I return them as min(...) so that they keep positions 0 and 1, and the indices t[4] to t[11] that A01 reads do not move.

The two LEFT JOINs mean that a record may have no employee at all. Today such records are split by contract into lines with an empty number and name. With prac.id in the grouping they fall into one nameless line. No identifying column is lost, and their hours still belong to the month. The WHERE clause with rok_kal and mc_kal and the ordering by nr_prac stay the same.

A test against a small set of records should pin down a day pair, an overnight pair, a pair ending at 00:00, a pair with equal ends, and pairs missing each end. It should do this for all five columns, because a swapped pair of column names would show up only there. It should also check that one employee with two contracts and different kar.mc values yields a single row, that two employees sharing a number and name stay separate, and that a non-empty WarSelekt still produces a valid query limited to the chosen month.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly working-time report with one line per employee. A89 reads the company header
  * row and copies the selected year and month. A90 runs a grouped query over time records for the
- * calendar month, plus any extra selection condition. A91 draws the page heading and the column
+ * calendar month, plus any extra selection condition. SumaCzasu builds the SQL expression that
+ * A90 uses to sum each from/to time pair. A91 draws the page heading and the column
  * titles. A00 passes 89 and 90 to RunAlgor and 91 to Header, the same numbers as in the names A89,
  * A90 and A91, then zeroes five accumulators and hands the result set to SqlSorti. A01 prints a
  * row from the array t and adds its times to the accumulators, A02 prints the totals, A99 declares
@@ -40,32 +41,37 @@
 
 		public void A90()
 		{
-			// Sums the five from/to time pairs for each group, using '00:00' in place of a null
-			// end. Result indices are 0-3 for the year and month fields, 4 godz through 8
-			// godz_noc, 9 nr_prac, 10 nazwisko and 11 imie, which A01 reads as t[4]..t[11].
-			// Grouping also by zlepr and id_kontr_perso means one employee can produce several
-			// rows in a month.
+			// Sums the five from/to time pairs for each employee; SumaCzasu holds the rules for
+			// pairs that cross midnight or lack an end. Result indices are 0-3 for the year and
+			// month fields, 4 godz through 8 godz_noc, 9 nr_prac, 10 nazwisko and 11 imie, which
+			// A01 reads as t[4]..t[11].
+			// Grouping by prac.id gives one row per employee, however many contracts the time
+			// records point to. Records without a matching employee share one row with an empty
+			// number and name.
+			// rok and mc may differ between records of one calendar month, so they are taken with
+			// min() and must stay out of GROUP BY, or they would split the employee's row.
 			s1 = @"
                   SELECT
-                     kar.rok, kar.mc, kar.rok_kal, kar.mc_kal,
-                     sum(coalesce(godz_do,'00:00') - coalesce(godz_od,'00:00')) as godz,
-                     sum(coalesce(godz_nad_do,'00:00') - coalesce(godz_nad_od,'00:00')) as godz_nad,
-                     sum(coalesce(godz_szk_do,'00:00') - coalesce(godz_szk_od,'00:00')) as godz_szk,
-                     sum(coalesce(godz_dyz_do,'00:00') - coalesce(godz_dyz_od,'00:00')) as godz_dyz,
-                     sum(coalesce(godz_noc_do,'00:00') - coalesce(godz_noc_od,'00:00')) as godz_noc,
+                     min(kar.rok) as rok, min(kar.mc) as mc, kar.rok_kal, kar.mc_kal,
+                     " + SumaCzasu("godz_od", "godz_do") + @" as godz,
+                     " + SumaCzasu("godz_nad_od", "godz_nad_do") + @" as godz_nad,
+                     " + SumaCzasu("godz_szk_od", "godz_szk_do") + @" as godz_szk,
+                     " + SumaCzasu("godz_dyz_od", "godz_dyz_do") + @" as godz_dyz,
+                     " + SumaCzasu("godz_noc_od", "godz_noc_do") + @" as godz_noc,
                      prac.nr_prac, prac.nazwisko, prac.imie
                   FROM zallelor_karty_drogowe kar
                   LEFT JOIN kontr_perso kp ON kar.id_kontr_perso = kp.id
                   LEFT JOIN ka_perso prac ON kp.id_perso = prac.id
                   WHERE true AND kar.rok_kal=:rk AND kar.mc_kal=:mk
-                  GROUP BY kar.rok, kar.mc, kar.rok_kal, kar.mc_kal, zlepr, id_kontr_perso, prac.nr_prac, prac.nazwisko, prac.imie
+                  GROUP BY kar.rok_kal, kar.mc_kal, prac.id, prac.nr_prac, prac.nazwisko, prac.imie
                   ORDER BY prac.nr_prac
                ";
 
          // The literal "WHERE true AND" gives Replace a single anchor. With WarSelekt = "x", the
          // clause becomes "WHERE x AND  true AND kar.rok_kal=:rk ...", so the month filter is
          // kept. Replace is case-sensitive and rewrites every "WHERE", so the query text must hold
-         // exactly one uppercase WHERE.
+         // exactly one uppercase WHERE. This covers the text returned by SumaCzasu as well, which
+         // uses only CASE and WHEN.
          if (WarSelekt != "")
          {
             s1 = s1.Replace("WHERE", "WHERE "+WarSelekt+" AND ");
@@ -77,6 +83,26 @@
          SqlAddParameter("rk", rokKala);
          SqlAddParameter("mk", mcKala);
          SqlOpenQuery(0);
+		}
+
+		/// <summary>
+		/// Builds the SQL expression that sums the length of one from/to time pair over a group.
+		/// A pair with a missing start or end has no known length and counts as zero. An end
+		/// earlier than the start falls on the next day, so 22:00 to 06:00 counts as 8 hours.
+		/// </summary>
+		/// <param name="poczatek">column with the start time</param>
+		/// <param name="koniec">column with the end time</param>
+		private string SumaCzasu(string poczatek, string koniec)
+		{
+			string roznica = koniec + " - " + poczatek;
+
+			// The null test comes first, so that an incomplete pair never reaches the subtraction.
+			// The added day is written as '24:00' to keep the result in hours, without a day part.
+			return "sum(CASE"
+				+ " WHEN " + poczatek + " IS NULL OR " + koniec + " IS NULL THEN interval '00:00'"
+				+ " WHEN " + koniec + " < " + poczatek + " THEN " + roznica + " + interval '24:00'"
+				+ " ELSE " + roznica
+				+ " END)";
 		}
 
 		public void A91()
